When a scan export parameter string is parsed, an option that cannot be applied gives no explanation. A bad number, a missing base marker file or a camera folder without pictures all end in the same plain refusal, and a misspelt command such as "-trnsform:a.tra" counts as consumed and vanishes. Both job types behave this way, so a run can go ahead with settings nobody asked for. After parsing, the job itself should be able to say which command:value options were refused or ignored, and why. Which tokens are accepted, and what they set, must stay as it is.

Both ApplyString methods answer with a single bool. True means the token is consumed, false means it is handed back as extra. That is enough to route a token but not enough to explain it, because the cause is known for a moment deep inside the call and is then thrown away.

It gets lost in three ways. The first is the bare catch at the end of each method: whatever exception a case raises, the handler returns false and drops the exception together with its message. The second is the refusal in the fill methods. The base marker data returns false when there are no units or the file does not exist, and the camera returns false for four different conditions spread over two tests.

The third is the worst, because nothing at all comes back. Neither switch has a default case, so a command that matches nothing falls through to return true. The comment on the first method says as much: such a command never reaches extra. A typing error in a command name is therefore indistinguishable from success.

I want the job to keep a list of what went wrong, one entry per token, and let the caller ask for it. The entry holds the token as it was passed in, the command name, a reason in words, and whether the token was refused or merely ignored. Keeping the token in its passed form matters for ProcessScanData, which strips the leading '-' before parsing; I take a copy first, so an entry can be matched against the string that comes back as unconsumed.

The obvious shortcut would be to return false for unknown commands, so that they at least land in extra. I decide against it. Whoever handles the extra tokens probably treats them as its own switches or as errors, and giving it tokens it never received before changes what existing command lines do. Recording the command while still returning true tells the caller the truth without moving any token from one side to the other.

The two methods also share their middle part word for word in effect: look the command up in CmdsWithFile, split off the file, split off the folder for camera, then split the rest on ':'. If I recorded reasons in both, I would have to write the bookkeeping twice as well. So that middle part goes into CommonExportParams as RunCommand, which calls a virtual ApplyCommand that each job type overrides with its existing switch. The opening checks stay in each ApplyString, because they really differ: one accepts a token without the leading '-' and has the bare "filters" form, the other insists on the '-'.

Take "-lfsmooth:" first. Today the value is empty, args is an empty array, args[0] throws, the catch returns false and the token comes back unexplained. With the new code the result is still false, but the raw exception text would speak of an array index, which helps nobody. RunCommand therefore remembers whether the value was empty before any splitting, and in that case the reason becomes "no value is given".

Now "-base:b.mrk::mm" with no such file on disk. The file part is b.mrk and args holds the single entry mm. The present test fails on File.Exists and returns false. The new test gives the same false, and the entry reads "base marker file not found: b.mrk". And "-trnsform:a.tra" returns true both before and after, except that it now leaves an entry marked as ignored with the reason "unknown command".

For base markers and the camera I move the conditions into a static WhyRejected that returns null when everything is in order. The fill method refuses exactly when that result is not null, so the decision and the explanation cannot drift apart. I reorder the camera conditions so that the missing file is named before the missing settings; since each is a plain question about the disk or the arguments, and any one of them refuses, the order changes the wording only. The .nctri shortcut stays ahead of all this in FillFromString.

The reason is worked out after the refusal, which means a second look at the disk for a refused camera or base file. That costs a little in a path that has already failed, and successful tokens pay nothing. If the file turns up between the two looks, WhyRejected returns null and the general text "the settings are not accepted" takes its place. The same text serves the other fill methods, which report only a bool here; giving them better reasons can come later where they live.

Tokens without a colon, such as "-wait", are deliberately not recorded. ApplyString returns false before it has a command name, and those are probably handled by the program that receives the leftovers. Listing them as problems would put noise into every ordinary parse. The bare "filters" token likewise keeps its direct route, including the fact that it runs outside the try.

The list lives in a private field of the shared base class and is handed out as a fresh copy through a method, so a caller cannot disturb it. Entries accumulate for the life of the instance, which is what I want when ApplyString is called several times on one job. Whether a job copied field by field carries the entries along still has to be checked; either way they have no influence on how tokens are applied.

Signatures that other code may use stay put: ApplyString, both fill methods, SSplit and CmdsWithFile. HasLetter, which other scan settings code uses to read its own orientation and grid flags, is not involved. The comments that credit ApplyString with the splitting, on CmdsWithFile and on the camera's GetString, have to name RunCommand instead, and the ApplyString comment must say that an unmatched command is now reported.

Tests should pin the unchanged side first: for a mix of good, bad and unknown tokens, the returned bools and the resulting fields match today's. Then the new side: one entry each for an empty value, a missing base file, a base file without units, a camera folder with no .jpg or .tif pictures and a misspelt command, with only the last marked as ignored. A clean line must give an empty list, "-wait" must give no entry, and the misspelt command should be tried on both job types, since each has its own switch.

@@ -18,6 +18,40 @@
 namespace norlania.lib.math.scan
 {
     /// <summary>
+    /// One cmd:value token that had no effect while a parameter string was parsed, with the reason.
+    /// </summary>
+    public class ParamIssue
+    {
+        /// <summary>
+        /// The token as it was passed to ApplyString, so it can be matched with the extra list.
+        /// </summary>
+        public readonly string Token;
+        public readonly string Command;
+        public readonly string Reason;
+        /// <summary>
+        /// True when ApplyString consumed the token without using it, which happens for an unknown
+        /// command. False when the token was refused and handed back.
+        /// </summary>
+        public readonly bool Ignored;
+
+        internal ParamIssue(string token, string command, string reason, bool ignored)
+        {
+            Token = token;
+            Command = command;
+            Reason = reason;
+            Ignored = ignored;
+        }
+
+        /// <summary>
+        /// Example: "-base:b.mrk::mm refused: base marker file not found: b.mrk".
+        /// </summary>
+        public override string ToString()
+        {
+            return Token + (Ignored ? " ignored: " : " refused: ") + Reason;
+        }
+    }
+
+    /// <summary>
     /// Settings shared by both stages; GetPostAlign copies them across, and both subclasses emit
     /// -transform, -markers, -cloud, -wait and -deletetempfiles from them.
     /// </summary>
@@ -29,6 +63,78 @@
         public MarkerExportParams MrkExportParams;
         public bool DeleteTempFiles;
         public bool WaitFlag;
+        private List<ParamIssue> m_issues = new List<ParamIssue>();
+
+        /// <summary>
+        /// Lists the cmd:value tokens that this instance refused or ignored, in the order they were
+        /// applied. Tokens without a colon, such as "-wait", are never listed. The list is a copy.
+        /// </summary>
+        public List<ParamIssue> GetIssues()
+        {
+            return new List<ParamIssue>(m_issues);
+        }
+
+        /// <summary>
+        /// Splits the value of one command, has ApplyCommand carry it out and records an issue when
+        /// the command was refused or is unknown. For commands in CmdsWithFile the file is split
+        /// off with SSplit first, and camera also takes a folder. Returns true when the token was
+        /// consumed.
+        /// </summary>
+        protected bool RunCommand(string token, string cmd, string pars)
+        {
+            string fname = null;
+            string fold = null;
+            string why = null;
+            bool empty = pars == "";
+            if (Array.IndexOf(ProcessScanData.CmdsWithFile, cmd) >= 0)
+            {
+                fname = ProcessScanData.SSplit(ref pars);
+                if (cmd == "camera")
+                    fold = ProcessScanData.SSplit(ref pars);
+            }
+            // The rest splits on single ':' into flags and values. For "scan", pars still holds
+            // the text after "::".
+            string[] args = pars == "" ? new string[0] : pars.Split(':');
+            bool consumed = ApplyCommand(cmd, fname, fold, pars, args, ref why);
+            if (!consumed)
+            {
+                // An empty value mostly fails with an index or null error, whose text helps nobody.
+                if (empty)
+                    why = "no value is given";
+                else if (why == null)
+                    why = WhyRefused(cmd, fname, fold, args);
+            }
+            if (why != null)
+                m_issues.Add(new ParamIssue(token, cmd, why, consumed));
+            return consumed;
+        }
+
+        /// <summary>
+        /// Carries out one split command and returns false to refuse it. An override sends every
+        /// command it does not know here, where it is consumed and only marked as unknown.
+        /// </summary>
+        internal virtual bool ApplyCommand(string cmd, string fname, string fold, string pars, string[] args, ref string why)
+        {
+            why = "unknown command";
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the reason for a refusal that came without an exception. Only the camera and the
+        /// base markers can tell more than that their settings were not accepted.
+        /// </summary>
+        private static string WhyRefused(string cmd, string fname, string fold, string[] args)
+        {
+            string why = null;
+            switch (cmd)
+            {
+                case "camera": why = ProcessCameraInfo.WhyRejected(fname, fold, args); break;
+                case "base":
+                case "baseex": why = BaseMarkersData.WhyRejected(fname, args); break;
+            }
+            return why ?? "the settings are not accepted";
+        }
+
         /// <summary>
         /// Returns true and keeps fn when the file exists. Otherwise it sets the caller's variable
         /// to null and returns false, so later null tests skip that file. fn is passed by ref so
@@ -343,14 +449,16 @@
         }
 
         /// <summary>
-        /// Parses one token of the form [-]cmd:rest. cmd ends at the first ':'; for commands in
-        /// CmdsWithFile the file is split off with SSplit first, and camera also takes a folder. A
-        /// command matched by no case still returns true, so it never reaches extra.
+        /// Parses one token of the form [-]cmd:rest, where cmd ends at the first ':', and leaves
+        /// the rest to RunCommand. A command matched by no case still returns true, so it never
+        /// reaches extra, but GetIssues lists it as ignored. Refused commands are listed there too.
         /// </summary>
         public bool ApplyString(string arg)
         {
             if (string.IsNullOrEmpty(arg) || arg == "-")
                 return false;
+            // Issues keep the token with its '-', as the caller passed it.
+            var token = arg;
             if (arg[0] == '-') arg = arg.Substring(1);
             // The bare "filters" token has no colon and would be rejected by the check below.
             if (arg == "filters")
@@ -358,19 +466,15 @@
             var k = arg.IndexOf(':');
             if (k < 0) 
                 return false;
-            var cmd = arg.Substring(0, k);
-            string fname = null;
-            string fold = null;
-            var pars = arg.Substring(k+1);
-            if (Array.IndexOf(CmdsWithFile, cmd) >= 0)
-            {
-                fname = SSplit(ref pars);
-                if (cmd == "camera")
-                    fold = SSplit(ref pars);
-            }
-            // The rest splits on single ':' into flags and values. For "scan", pars still holds
-            // the ZENDENIX name.
-            string[] args = pars == "" ? new string[0] : pars.Split(':');
+            return RunCommand(token, arg.Substring(0, k), arg.Substring(k + 1));
+        }
+
+        /// <summary>
+        /// Sets the field or fills the member that belongs to cmd. The text of a caught exception
+        /// is passed back in why.
+        /// </summary>
+        internal override bool ApplyCommand(string cmd, string fname, string fold, string pars, string[] args, ref string why)
+        {
             // Any exception inside the switch is caught and reported as false. Example:
             // "-lfsmooth:" gives empty args, args[0] throws, and the token goes to extra
             // unapplied.
@@ -426,11 +530,13 @@
                         if (args.Length > 0)
                             TraceMode = args[0];
                         break;
+                    default: return base.ApplyCommand(cmd, fname, fold, pars, args, ref why);
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                why = ex.Message;
                 return false;
             }
         }
@@ -506,8 +612,8 @@
         }
 
         /// <summary>
-        /// Commands whose value starts with a file field ended by "::". Both ApplyString methods
-        /// use this list; a command left out gets a null fname and has its whole value split on
+        /// Commands whose value starts with a file field ended by "::". RunCommand uses this list
+        /// for both job types; a command left out gets a null fname and has its whole value split on
         /// ':'.
         /// </summary>
         internal static string[] CmdsWithFile = new[] { "camera", "scan", "markers", "image", "cloud", "base", "scanname", "baseex", "trace" };
@@ -590,18 +696,16 @@
             var k = arg.IndexOf(':');
             if (k < 0)
                 return false;
-            // Example: "-cloud:x" has k = 6, giving cmd "cloud".
-            var cmd = arg.Substring(1, k - 1);
-            string fname = null;
-            string fold = null;
-            var pars = arg.Substring(k + 1);
-            if (Array.IndexOf(ProcessScanData.CmdsWithFile, cmd) >= 0)
-            {
-                fname = ProcessScanData.SSplit(ref pars);
-                if (cmd == "camera")
-                    fold = ProcessScanData.SSplit(ref pars);
-            }
-            string[] args = pars == "" ? new string[0] : pars.Split(':');
+            // Example: "-cloud:x" has k = 6, giving the command "cloud".
+            return RunCommand(arg, arg.Substring(1, k - 1), arg.Substring(k + 1));
+        }
+
+        /// <summary>
+        /// Second-stage counterpart of ProcessScanData.ApplyCommand, with the same handling of
+        /// exceptions and unknown commands.
+        /// </summary>
+        internal override bool ApplyCommand(string cmd, string fname, string fold, string pars, string[] args, ref string why)
+        {
             try
             {
                 switch (cmd)
@@ -614,11 +718,13 @@
                     case "transform": ExtraTransform = pars; break;
                     case "markers": return MrkExportParams.FillFromString(fname, args);
                     case "cloud": return CloudParams.FillFromString(fname, args);
+                    default: return base.ApplyCommand(cmd, fname, fold, pars, args, ref why);
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                why = ex.Message;
                 return false;
             }
         }
@@ -674,7 +780,7 @@
         /// </summary>
         internal bool FillFromStrings(string fname, string[] args)
         {
-            if (args.Length == 0 || !File.Exists(fname)) return false;
+            if (WhyRejected(fname, args) != null) return false;
             BaseMrkFile = fname;
             BaseMrkUnits = args[0];
             var flags = string.Concat(args.Skip(1));
@@ -682,6 +788,18 @@
             UseOnlySph = ProcessScanData.HasLetter(flags, 'S');
             FixedOrigin = ProcessScanData.HasLetter(flags, 'O');
             return true;
+        }
+
+        /// <summary>
+        /// Returns null when FillFromStrings can take these values, otherwise the reason it cannot.
+        /// </summary>
+        internal static string WhyRejected(string fname, string[] args)
+        {
+            if (!File.Exists(fname))
+                return "base marker file not found: " + fname;
+            if (args.Length == 0)
+                return "no units are given after the base marker file";
+            return null;
         }
     }
 
@@ -717,7 +835,7 @@
         /// <summary>
         /// Writes params::folder::flags:contrast:saturation, with "." when there is no folder and
         /// flags from I, D and M. Example: ImprovePosition and NeedMarkers with contrast 1 and
-        /// saturation 0.5 end in "::IM:1.00:0.50". ApplyString splits this back with two SSplit
+        /// saturation 0.5 end in "::IM:1.00:0.50". RunCommand splits this back with two SSplit
         /// calls.
         /// </summary>
         internal string GetString()
@@ -749,11 +867,7 @@
                 CameraParameters = parfile;
                 return true;
             }
-            // GetString always appends contrast and saturation, so even a camera with no flags
-            // yields three arguments, the first one empty.
-            if (args.Length == 0 || !File.Exists(parfile) || !Directory.Exists(folder))
-                return false;
-            if (Directory.GetFiles(folder, "*.jpg").Length == 0 && Directory.GetFiles(folder, "*.tif*").Length == 0)
+            if (WhyRejected(parfile, folder, args) != null)
                 return false;
             UseCamera = true;
             CameraParameters = parfile;
@@ -780,5 +894,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns null when a camera with an ordinary parameter file can be used, otherwise the
+        /// reason it cannot. The .nctri case is settled in FillFromString before this is asked.
+        /// </summary>
+        internal static string WhyRejected(string parfile, string folder, string[] args)
+        {
+            if (!File.Exists(parfile))
+                return "camera parameter file not found: " + parfile;
+            if (string.IsNullOrEmpty(folder))
+                return "no photo folder is given after the camera parameter file";
+            if (!Directory.Exists(folder))
+                return "photo folder not found: " + folder;
+            // GetString always appends contrast and saturation, so even a camera with no flags
+            // yields three arguments, the first one empty.
+            if (args.Length == 0)
+                return "no camera settings are given after the photo folder";
+            if (Directory.GetFiles(folder, "*.jpg").Length == 0 && Directory.GetFiles(folder, "*.tif*").Length == 0)
+                return "no .jpg or .tif pictures in photo folder: " + folder;
+            return null;
+        }
+
     }
 }
